Symbol pin labels always go on the same side of the pin's boundary, so a label that collides with something there cannot be moved across. Let callers ask for the other side, with Name and Number mirrored, for both new and repositioned labels. Default placement must not change.

The placement code already has LEFT, CENTER and RIGHT branches for both pin orientations, but np is hard-wired to LEFT, so the RIGHT coordinates are never used. A caller has no way to reach them. The need is therefore mostly a matter of letting the choice in, plus making the Number offset behave once RIGHT is active.

That offset is the trap. Take a Left or Right pin with boundary X 100 and width 20, text width 10 and margin 2. Today Name lands at 88, and Number gets px = 12 and lands at 100, its left edge on the boundary edge. If I only switched np to RIGHT, Name would land at 122 and Number at 134, drifting outward instead of coming back to the boundary. Negating the step on that side gives px = -12, so Number lands at 110 with its right edge at 120, the far edge: a true mirror of the present layout. The other orientation works the same way. With boundary Y 50 and text height 8, Name sits at 40, and the negative py brings Number to 50.

I prefer a settable boolean, false by default, to exposing NamePositions. The pin case only needs two sides, and CENTER would put the text over the middle of the boundary, which nobody needs here. A property also leaves the constructor signature alone, so existing construction code keeps compiling and gets LEFT with the same offsets as before. Because the flag is read where the position is computed, creating and repositioning should both follow it. The choice lives on the creator and is not stored with the label, so a later reposition has to set it again.

Tests should pin Name and Number on both sides for both orientations, with the default coordinates checked against today's values. Name has interval 0, so negation must leave it with no offset. The comments describing the LEFT arithmetic also need to say what RIGHT does, since they would otherwise be only half true.

@@ -26,6 +26,12 @@
         private SchmConn _schm = null;
         private IRectangle2D _boundary = null;
         private Direction _dir;
+
+        /// <summary>
+        /// When true, the text is placed on the opposite side of the boundary, with the Name and
+        /// Number labels mirrored. The default, false, keeps the usual side.
+        /// </summary>
+        public bool PlaceOnOppositeSide { get; set; }
 
         public SymbolPinTextCreator(CircuitDesignPackage.Document.ICircuitDesign design,CircuitDesignPackage.Connectivity.SchmConn updatePinSchm, ZenbeNex.Kernel.IRectangle2D boundary, ZenbeNex.Direction pinDirect)
             : base(design)
@@ -84,12 +90,14 @@
 
             #region Text Position Control
             // Offsets grow with the interval: width 10, margin 2 and interval 1 give px = 12,
-            // while interval 0 gives no offset.
-            double px = text.FitBox.Width * interval + _margin * interval;
-            double py = text.FitBox.Height * interval + _margin * interval;
+            // while interval 0 gives no offset. The opposite side negates the step (px = -12),
+            // which mirrors the layout.
+            int step = PlaceOnOppositeSide ? -interval : interval;
+            double px = text.FitBox.Width * step + _margin * step;
+            double py = text.FitBox.Height * step + _margin * step;
 
-            // Fixed to LEFT, so only the LEFT branches below take effect.
-            NamePositions np = NamePositions.LEFT;
+            // LEFT, or RIGHT for the opposite side; the CENTER branches never take effect.
+            NamePositions np = PlaceOnOppositeSide ? NamePositions.RIGHT : NamePositions.LEFT;
             double lx, ly;
             Vector2D v;
             if (direct == Direction.Left || direct == Direction.Right)
@@ -99,6 +107,7 @@
                 ly = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
                 // The text's right edge ends _margin before boundary.X; for a Number label the
                 // added px = width + margin then moves its left edge exactly to boundary.X.
+                // That is LEFT; RIGHT mirrors it on the far edge, where px is negative.
                 if (np == NamePositions.LEFT) lx = boundary.X - text.FitBox.Width - _margin;
                 if (np == NamePositions.CENTER) lx = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
                 if (np == NamePositions.RIGHT) lx = boundary.X + boundary.Width + _margin;
@@ -112,7 +121,8 @@
                 lx = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
                 ly = 0;
                 // Vertical pins place the text's Y at boundary.Top + _margin, and py then
-                // subtracts one text height plus margin per interval step.
+                // subtracts one text height plus margin per interval step. That is LEFT; RIGHT
+                // starts from boundary.Y instead, and its negative py adds the step back.
                 if (np == NamePositions.LEFT) ly = boundary.Top + _margin;
                 if (np == NamePositions.CENTER) ly = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
                 if (np == NamePositions.RIGHT) ly = boundary.Y - text.FitBox.Height - _margin;
